The diagnostic object's read-only rule recognises only the exact codes 0x0100, 0x0200 and 0x0400. The argument is a bit-enumerated value, so several bits can be set at once. A code such as 0x0300 or 0x0101 then leaves the object writable although a locking bit is present. The object should be read-only whenever at least one of those three bits is set, whatever else the code contains, and writable otherwise. Otherwise users can change a setting that should be locked.

The rule reads its first argument as an EDDBitEnumerated16DataObject, which by its type name is a set of bits rather than a plain list of alternatives. It then compares the whole Value with 0x0100, 0x0200 and 0x0400 by equality. Each of those numbers is a single bit, so the comparison really asks whether exactly one of the bits is set and nothing else is. That is narrower than the question the rule needs to answer, which is whether a locking bit is present at all. The comment above the condition even states the consequence: a combined code matches none of the three and leaves the object writable.

Two inputs show the difference. With 0x0300, all three comparisons are false, so IsDeviceWritable becomes true although both 0x0100 and 0x0200 are set. Testing against a mask of the three bits, which is 0x0700, gives 0x0300 & 0x0700 = 0x0300, which is not zero, so the object becomes read-only. With 0x0101, the present code again finds no match because of the extra low bit; the mask leaves 0x0100 and the object is locked.

I could add the missing combinations to the list of equalities, but that would be the wrong shape. Three bits already give seven non-zero combinations, and any unrelated bit outside them would still break the match. A single bitwise test covers every case and says what is meant. I keep the mask as a private constant built from the three existing values, so it stays obvious that no new locking code is introduced, and I assign the attribute directly from the result instead of through two branches that set the same property to opposite values.

The edge cases are the codes that must not lock. Zero masks to zero and stays writable, as it is now. A code with only other bits, for example 0x0800 or 0x0001, also masks to zero and stays writable. The three single codes still give read-only. So the only results that move are codes that contain a locking bit together with something else, and those go from writable to read-only. The argument check before the test and the check of the "Handling" attribute after it both keep their place, so the new state is passed on in the same way.

Two comments have to follow the behaviour. The one above the condition describes the exact match and would become false. The file header says only that the object is made read-only or writable from a 16-bit code, which is not wrong but hides the very point that was misjudged, so it should mention the bits. The constant is an int, and masking the 16-bit value with it should need no cast, just as the present comparisons with int literals need none.

A test should pin down each single bit, the combinations 0x0300 and 0x0700, and a mixed code such as 0x0101, all expecting a read-only object. It should also cover 0 and 0x0800, expecting a writable one. Running a locked code followed by 0 on the same object is worth including too, because the rule has to release the lock again once the bits clear. One thing still to be checked with the device description is that no combined code is meant to leave the object writable; the single-bit values make that unlikely.

@@ -1,7 +1,8 @@
 /*
- * Two rules for the same device model: one makes an enumerated diagnostic object read-only or
- * writable from a 16-bit code argument, and the other packs an enumerated value into the high
- * nibble of byte 45 of a bitstring and writes that string to the device.
+ * Two rules for the same device model: one makes an enumerated diagnostic object read-only while
+ * any of three bits is set in a 16-bit code argument and writable otherwise, and the other packs
+ * an enumerated value into the high nibble of byte 45 of a bitstring and writes that string to
+ * the device.
  */
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -13,21 +14,19 @@
 {
     public class DiagBehaviour_AnalogChannel3Saturated_1_GlobalDep : AttributeDependency
     {
+        // Bits of the code argument that make the object read-only; one of them is enough.
+        private const int LockingCodeBits = 0x0100 | 0x0200 | 0x0400;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject dataObject = DataObject as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject channelSaturatedCode = _arguments[0] as EDDBitEnumerated16DataObject;
             calcInfo.CheckArgument(channelSaturatedCode);
-            // Only the three exact codes 0x0100, 0x0200 and 0x0400 lock the object; a combined
-            // code such as 0x0300, or 0, matches none and leaves it writable.
-            if (channelSaturatedCode.Value == 0x0100 || channelSaturatedCode.Value == 0x0200 || channelSaturatedCode.Value == 0x0400)
-            {
-                dataObject.IsDeviceWritable = false;
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = true;
-            }
+            // The code is a set of bits, so it is masked and not compared as a whole: 0x0100, the
+            // combined code 0x0300 and 0x0101 with an unrelated bit all lock the object, while 0
+            // or a code with only other bits, such as 0x0800, leaves it writable.
+            bool isLocked = (channelSaturatedCode.Value & LockingCodeBits) != 0;
+            dataObject.IsDeviceWritable = !isLocked;
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
     }
